Fetching the orders of one sample returns one flat row per order and ICD pair. An order with three ICD codes shows up three times with its order, test and priority columns repeated, so every consumer has to regroup the rows. The rows also come back in no defined order. I want a second way to read the same data: one entry per order, its ICD codes gathered into a list (empty when there are none), orders sorted by order id and codes by ICD index. The existing flat lookup must keep returning exactly what it returns today.

Today the orders of a sample come from GetTestsForSampleByPk. It joins orders to systests, sample and systest_priority with INNER JOINs, and to order_icd and icd with LEFT JOINs. It filters on s.sid = @samplePk and hands back untyped Dapper rows. The comment above the query already spells out the shape. There is one row per order and ICD pair. An order with three ICD codes gives three rows, and an order with none gives one row with null icd_id, code and description. That is correct SQL, but the wrong unit for a screen that lists orders. The order-level columns (order_id, sid, priority_code, order_status, sample_status, priority_desc, ts_id, ts_supports_priority) repeat on every ICD row, and the caller has to fold them back together itself.

The query also has no ORDER BY. Any caller that regroups by walking adjacent rows is relying on whatever order MySQL happens to produce. For a grouped view I want a stable order: orders by order_id, and the ICD codes inside an order by idx.

I cannot change the existing method. The tests cast its result to IDictionary<string, object> and read the flat aliases, so its row shape, its row count and its lack of explicit ordering all have to stay. The grouped view therefore goes in a new public method next to it, taking the same clientId_ and samplePk_ arguments. It returns a list of dictionaries, one per order.

I considered mapping into typed classes with Dapper. It would be tidy, but I would have to commit to CLR types for columns whose database types I cannot confirm from this file. sid, for example, is probably numeric, since the tests build the key with ToString(), and order_id and idx probably are too. A wrong guess would make Dapper fail at runtime. The untyped rows avoid that: they already implement IDictionary<string, object>, and that is how the tests read them today. Grouping those rows into plain dictionaries keeps every value exactly as the driver produced it, and the result serialises to the obvious JSON shape.

I do not want two copies of the SELECT. If the joins are fixed in one place, the flat and grouped views must not drift apart. So the query text moves into a private const string, SampleOrdersWithIcdSql, at the top of the class, and the explanatory comment about one row per order and ICD pair moves with it. The flat method then passes that const to QueryAsync<object> with the same anonymous parameter object, so its SQL text is unchanged character for character. The grouped method appends "ORDER BY o.order_id, i.idx". The const ends with a newline after "WHERE s.sid = @samplePk", so the concatenation produces valid SQL with the ORDER BY on its own line. The ordering only affects the new method.

Another obvious idea is to group in SQL with GROUP_CONCAT or JSON aggregation. That would push a string format onto callers and tie the code more closely to MySQL-specific functions. It would also lose the per-code idx and description pairing, unless I build JSON in SQL and parse it again. Grouping in C# over rows that are already ordered is simpler and easy to check.

The grouping itself is a single pass. I keep a result list and a Dictionary<object, Dictionary<string, object>> keyed by the boxed order_id. Boxed values of the same type compare by value through Equals, so two rows carrying the same order id land in the same entry. On the first row of an order I copy the order-level columns from a static OrderColumns array into a new dictionary, add an empty "icds" list, and append the entry to the result. That keeps output order equal to first appearance, which under the ORDER BY means ascending order_id.

Every row whose icd_id is non-null contributes one small dictionary with icd_id, code and description to that order's list. Dapper's dynamic rows report database NULL as null, so an order that only has the LEFT JOIN placeholder row ends up with an empty list instead of a bogus entry full of nulls. An empty list rather than a missing key means consumers never have to check for absence.

Take a sample whose order 1 has ICD rows with idx 10 and 11, and whose order 2 has none. The flat method still returns three rows, in whatever order the server chooses: (order 1, icd 10), (order 1, icd 11) and (order 2, null). The grouped method returns two entries. The first has order_id 1 and its order columns once, with icds holding the 10 and 11 entries in that order. The second has order_id 2 and an empty icds list.

The INNER JOINs still behave as before in both views. An order whose test, priority code or sample has no matching row is dropped entirely. The grouped method makes no attempt to bring such orders back, because it only reshapes what the shared query returns. A sample with no orders at all gives an empty list from both methods.

order_id comes from the FROM table, so it should never be null. If it somehow were, the Dictionary lookup would throw rather than silently merge unrelated rows. I prefer that to a quiet wrong answer. Duplicate links in order_icd, if they exist, would appear twice in the list, which faithfully reflects the data.

The file header describes what this part of ApiService serves, so it needs a sentence saying that the sample orders now come either as flat rows or grouped per order. The comment inside the flat method about untyped rows and column aliases stays, because it is still true there. The new method gets its own comment stating the entry shape, the empty list case and the ordering, since those are the guarantees callers will rely on.

A test should create a sample with one order carrying two ICD codes and one order carrying none. It should then assert three things. The flat method still yields three rows. The grouped method yields two entries in order_id order, and the first entry's icds holds the two codes in idx order. The second entry's icds is present and empty, and its top-level keys are exactly the order columns plus "icds". A further case should check that a sample with no orders gives an empty list.

@@ -1,7 +1,9 @@
 /*
  * Serves the systests table in several ways: a paged grid listing, full lookups of tests and
  * priorities, an insert, and the orders of one sample joined with their test, priority and ICD
- * data. The paged listing builds SQL in a StringBuilder and lets the Details helpers append filter
+ * data. The orders of a sample come either as flat joined rows or grouped one entry per order with
+ * its ICD codes gathered into a list. Both views share one query text so they cannot drift apart.
+ * The paged listing builds SQL in a StringBuilder and lets the Details helpers append filter
  * and sort clauses. Each helper is limited to the columns returned by its switch.
  */
 using Dapper;
@@ -18,6 +20,39 @@
 {   
     public partial class ApiService
     {
+        // Yields one row per order and ICD pair. An order with three ICD codes gives three rows,
+        // and an order with none still gives one row with null ICD columns from the LEFT JOINs.
+        // The INNER JOINs drop any order whose test, sample or priority code has no matching row.
+        // The text ends with a newline so callers may append an ORDER BY clause.
+        private const string SampleOrdersWithIcdSql = @"
+SELECT
+    o.order_id,
+    o.sample_sid AS sid,
+    o.priority AS priority_code,
+    o.status AS order_status,
+    s.status AS sample_status,
+    stp.desc AS priority_desc,
+    st.ts_id,
+    st.ts_supports_priority,
+    i.idx AS icd_id,
+    i.code,
+    i.description
+FROM orders o
+INNER JOIN systests st ON o.test = st.ts_id
+INNER JOIN sample s ON o.sample_sid = s.sid
+INNER JOIN systest_priority stp ON o.priority = stp.code
+LEFT JOIN order_icd oi ON o.order_id = oi.oid
+LEFT JOIN icd i ON oi.icd_idx = i.idx
+WHERE s.sid = @samplePk
+";
+
+        // Columns of SampleOrdersWithIcdSql that belong to the order rather than to one ICD code.
+        private static readonly string[] OrderColumns = new[]
+        {
+            "order_id", "sid", "priority_code", "order_status", "sample_status",
+            "priority_desc", "ts_id", "ts_supports_priority"
+        };
+
         public async Task<PagedResponse<SysTest>> PagedGetAllSystests(string clientId_, SyncfusionGridReqModel model_)
         {
             // WHERE 1=1 lets each appended filter start with AND whether or not another filter
@@ -74,36 +109,53 @@
         {
             using (var clientDb = apidb.Client(clientId_))
             {
-                // Yields one row per order and ICD pair. An order with three ICD codes gives three
-                // rows, and an order with none still gives one row with null ICD columns from the
-                // LEFT JOINs. The INNER JOINs drop any order whose test, sample or priority code
-                // has no matching row.
-                var sql = @"
-SELECT
-    o.order_id,
-    o.sample_sid AS sid,
-    o.priority AS priority_code,
-    o.status AS order_status,
-    s.status AS sample_status,
-    stp.desc AS priority_desc,
-    st.ts_id,
-    st.ts_supports_priority,
-    i.idx AS icd_id,
-    i.code,
-    i.description
-FROM orders o
-INNER JOIN systests st ON o.test = st.ts_id
-INNER JOIN sample s ON o.sample_sid = s.sid
-INNER JOIN systest_priority stp ON o.priority = stp.code
-LEFT JOIN order_icd oi ON o.order_id = oi.oid
-LEFT JOIN icd i ON oi.icd_idx = i.idx
-WHERE s.sid = @samplePk
-";
-                // Rows come back as untyped Dapper objects, so their member names are the column
-                // aliases in the query.
-                return (await clientDb.QueryAsync<object>(sql, new { samplePk = samplePk_} )).ToList();
+                // One row per order and ICD pair, see SampleOrdersWithIcdSql. Rows come back as
+                // untyped Dapper objects, so their member names are the column aliases in the query.
+                return (await clientDb.QueryAsync<object>(SampleOrdersWithIcdSql, new { samplePk = samplePk_} )).ToList();
             }
         }
+
+        // Same orders as GetTestsForSampleByPk, but one entry per order. The order columns sit at
+        // the top level and the ICD codes are gathered into an "icds" list of icd_id, code and
+        // description, which stays empty for an order without ICD codes. Entries come in order_id
+        // order and the codes of an order in idx order.
+        public async Task<List<Dictionary<string, object>>> GetOrdersForSampleByPk(string clientId_, string samplePk_)
+        {
+            using (var clientDb = apidb.Client(clientId_))
+            {
+                var sql = SampleOrdersWithIcdSql + "ORDER BY o.order_id, i.idx\n";
+                var rows = await clientDb.QueryAsync<object>(sql, new { samplePk = samplePk_ });
+
+                var orders = new List<Dictionary<string, object>>();
+                var byOrderId = new Dictionary<object, Dictionary<string, object>>();
+                foreach (var row in rows.Cast<IDictionary<string, object>>())
+                {
+                    var orderId = row["order_id"];
+                    if (!byOrderId.TryGetValue(orderId, out var order))
+                    {
+                        order = new Dictionary<string, object>();
+                        foreach (var column in OrderColumns)
+                            order[column] = row[column];
+                        order["icds"] = new List<Dictionary<string, object>>();
+                        byOrderId.Add(orderId, order);
+                        orders.Add(order);
+                    }
+
+                    // The LEFT JOIN row of an order without ICD codes carries nulls here.
+                    if (row["icd_id"] != null)
+                    {
+                        ((List<Dictionary<string, object>>)order["icds"]).Add(new Dictionary<string, object>
+                        {
+                            ["icd_id"] = row["icd_id"],
+                            ["code"] = row["code"],
+                            ["description"] = row["description"]
+                        });
+                    }
+                }
+                return orders;
+            }
+        }
+
         public async Task<List<TestPriority>> GetTestPriorities(string clientId_)
         {
             using (var clientDb = apidb.Client(clientId_))
